The case summary only gives self weight as separate X, Y and Z components. When self weight acts in more than one global direction, users must combine them by hand to learn the overall weight. Show that single figure with the other self weight values, but only when it adds information.

The summary exposes self weight one global axis at a time. In Visible, ZWeight is shown only when the case has real results, has self weight and its Z component is nonzero, so a model loaded along one axis gets one clean row. With self weight along a skewed direction, the user gets two or three rows and nothing that says how much weight the case carries altogether. The numbers are already in mResult.SelfWeight; only the combined value is missing.

I want a TotalWeight property in the Self Weight category, placed just ahead of the center of gravity values and tagged with FORCE_UNIT so that it is treated as a force. It returns the length of the vector. A plain sum of the components would be wrong, because they are perpendicular and may carry opposite signs. The result is therefore never negative, even where a component is, and the description says it is a magnitude. I compute it on read from the case, so there is no extra field to keep in step.

Showing it always would mostly repeat the single component row, merely without its sign. So Visible gets its own case that keeps the HaveRealResults and HasSelfWeight conditions used for ZWeight, in the same order, and also requires more than one nonzero component. Using NotZero for that count means the total appears exactly when at least two component rows do. The grid probably discovers public properties by reflection, so I expect no registration elsewhere, but that should be checked.

With self weight of (3, -4, 0), the present code offers 3 and -4 and no total; the new property gives 5 and is visible. With (0, -10, 0) it would return 10, but it stays hidden and the summary looks as it does today. A test should pin both cases, plus a mode shape case where it is hidden. The inspector that constructs UIResultCase from a result case needs no change, since the constructor keeps its signature.

@@ -259,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Length of the self weight vector, so it is never negative even when a component is.
+        /// </summary>
+        [Category("Self Weight")]
+        [Description("Shows the magnitude of the combined X, Y and Z weight in this result \r\ncase.  This only appears when the weight acts in more than one global direction.")]
+        [Units(ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE)]
+        [DisplayName("Total Weight")]
+        public double TotalWeight
+        {
+            get
+            {
+                var weight = mResult.SelfWeight;
+                return System.Math.Sqrt(weight.X * weight.X + weight.Y * weight.Y + weight.Z * weight.Z);
+            }
+        }
+
         [Category("Self Weight")]
         [Description("Shows the global X location for the center of gravity for this model.  \r\nThis only appears when self-weight is included in the result case.")]
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
@@ -432,6 +448,11 @@
                 case nameof(MemberStressResult):
                     return HaveRealResults && VA.Controller.Project.Model.Members.Count() > 0;
 
+                case nameof(TotalWeight):
+                    // With a single nonzero component the total would only repeat that component.
+                    return HaveRealResults && mResult.HasSelfWeight &&
+                        new[] { mResult.SelfWeight.X, mResult.SelfWeight.Y, mResult.SelfWeight.Z }.Count(w => w.NotZero()) > 1;
+
                 case nameof(ZWeight):
                     return HaveRealResults && mResult.HasSelfWeight && mResult.SelfWeight.Z.NotZero();
 
